The tests for failing flashes look only at the exit code and a message or two. A run that exits correctly but also claims to have finished, connects when it should have stopped earlier, or sends data to the switch would still pass. Failing flashes should be held to all of that. We also want cases where a switch is answering while the file is missing or the MAC is unknown, since touching a device then is the costly mistake. A wrong exit code should show what the tool printed, and the tests that start a switch should clean up their temporary files when they pass.

The failure tests each run the tool, compare the exit code with a number, and look for a piece of text in the output. That proves the tool noticed a problem. It does not prove the tool behaved like something that failed. For a program that writes an image to a switch, the second question matters more, because a run that reports an error after sending data is worse than one that reports the wrong error.

Three things go unchecked today. None of the failure cases rejects "Flash complete!" in the output. The cases that should stop before a connection (missing file, unknown MAC, malformed MAC, no answering switch) say nothing about "Connection success" appearing. And the two cases that do start a switch, the unreadable file and the empty file, pass a path for the received image but never look at what ends up there.

Take the empty file. If the tool connects, sends 512 bytes of padding and then exits with 10, the present test passes: the code is 10 and "Connection success" is in the output. With the new check on the received file, the same run fails with "The switch received 512 bytes." That is exactly the regression I want this test to catch, since its own comment says there is nothing to send.

The unknown MAC shows the other half. The present test runs with 02:5A:00:00:00:01 and accepts exit 4 with "No NIC found". Suppose the tool printed that, fell back to another adapter, printed "Connection success" and still returned 4. Today that is a pass. Under the new check the connection text alone fails the test, whatever the exit code is.

The diagnostics are also thin. If that run returned 7, Assert.Equal(4, code) would report only the two numbers, and I would have to rerun the tool by hand to learn why. The shared check builds its message from the expected code, the actual code and the output, so it reads "Expected exit code 4, got 7. Output: " followed by whatever the tool printed.

I put the common expectations into one helper, AssertFlashFailed, which takes the expected code, the actual code, the output and whether a connection should have happened. The connected argument is the part that differs between cases, and it cuts both ways: true requires "Connection success", false forbids it. Having to state it at each call makes every test say how far the tool is supposed to get.

I considered letting the helper run the tool as well, which would make the calls shorter. The trouble is cleanup: the unknown-MAC and malformed-MAC tests delete their temporary file between the run and the assertions, so that a failing assertion does not leave it behind. A helper that ran and asserted in one go would break that order or need a try/finally around each call. Passing in the result of the run keeps the order as it is.

The specific messages stay in the tests. "does not exist", "No NIC found", "Wrong MAC format", "No connection!" and "An exception was thrown." each belong to one kind of failure, and they are what a reader looks for first. Nothing that is asserted today goes away. The two explicit checks for "Connection success" move into the helper, reached with connected set to true.

For the received data I add a second helper, AssertNothingReceived. I don't want to rely on whether the receiving program creates its output file at startup or only when data arrives, so a missing file and a file of length 0 both count as nothing received. Anything longer fails and reports the length. The check sits after the using block in every case, because the receiver should be stopped before its file is measured; a length read while it is still running could miss late data.

Sharpening the existing cases is not quite enough, because the missing-file and unknown-MAC tests run without any switch. There is nothing for a misbehaving tool to connect to, so forbidding a connection there is a weak check. I therefore add one case for each with an adapter in place and a switch answering on it. The expected exit codes stay 2 and 4, and the switch must receive nothing.

Expecting 2 with an adapter present follows from the existing case. There the MAC 02:00:00:00:00:01 is expected to match no adapter, yet the test asks for 2 and not 4, so the file check has to come before the adapter lookup. A real adapter should not alter that. For the unknown MAC I write three bytes to the file, so that there is something to send if the tool were to pick the wrong adapter; an empty file could hide the mistake.

The new cases use Veth numbers 6 and 7. The comment in the unknown-MAC test says the small test number becomes the second byte of the MAC, so neither can collide with 5A. Whether another test class already uses 6 or 7 still has to be checked, since classes may run in parallel and two pairs with one number would probably clash.

Cleanup needs some care too. The unreadable-file test calls Path.GetTempFileName() inline and appends ".got", so the zero-length file that call creates is never deleted, and neither is whatever the receiver writes. The empty-file test deletes its source file but not the ".got" beside it. Once both paths are held in variables for the new check, deleting them is simple, and File.Delete does not complain if the copy was never created. As in the present empty-file test, a failed assertion in these cases still skips the deletion, which leaves the received file there to inspect.

What these tests pin down, then, is that a failed flash returns its own exit code, gets exactly as far as it should, never says it is complete, and leaves an answering switch without a single byte wherever one is running. The risk is in the wording: forbidding "Flash complete!" and "Connection success" only means something while the tool prints those exact texts. The connected cases guard the second, because they fail if it is reworded. For the first I depend on the successful flash test looking for the same words, which it probably does and which I will confirm.

@@ -33,6 +33,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks a flash that is meant to fail: its exit code, whether it got as far as a
+        /// connection, and that it never claims to have finished.
+        /// </summary>
+        private static void AssertFlashFailed(int expected, int code, string output, bool connected)
+        {
+            // The output is in the message, so a wrong exit code shows what the tool printed.
+            Assert.True(code == expected, $"Expected exit code {expected}, got {code}. Output: {output}");
+            if (connected)
+                Assert.Contains("Connection success", output);
+            else
+                Assert.DoesNotContain("Connection success", output);
+            Assert.DoesNotContain("Flash complete!", output);
+        }
+
+        /// <summary>Checks that no part of an image reached the switch that writes to copy.</summary>
+        private static void AssertNothingReceived(string copy)
+        {
+            // The receiving program may create its file before any data comes, so an empty file
+            // counts as nothing received.
+            long length = File.Exists(copy) ? new FileInfo(copy).Length : 0;
+            Assert.True(length == 0, $"The switch received {length} bytes.");
+        }
+
         [Fact]
         public void FlashSendsTheWholeImageToTheSwitch()
         {
@@ -76,8 +100,26 @@
         {
             // No Veth is made, because this failure is expected without any adapter.
             var (code, output) = Run("flash -m 02:00:00:00:00:01 -f does-not-exist.bin");
-            Assert.Equal(2, code);
+            AssertFlashFailed(2, code, output, connected: false);
             Assert.Contains("does not exist", output);
+        }
+
+        [Fact]
+        public void FlashOfMissingFileLeavesAnAnsweringSwitchAlone()
+        {
+            // The adapter and the switch are both fine here, so only the missing file can stop the
+            // run, and it has to do so before the tool connects.
+            string temp = Path.GetTempFileName(), copy = temp + ".got";
+            using (var veth = new Veth(6))
+            {
+                veth.StartSwitch(copy);
+                var (code, output) = Run($"flash -m {veth.Mac} -f does-not-exist.bin");
+                AssertFlashFailed(2, code, output, connected: false);
+                Assert.Contains("does not exist", output);
+            }
+            AssertNothingReceived(copy);
+            File.Delete(temp);
+            File.Delete(copy);
         }
 
         [Fact]
@@ -88,8 +130,27 @@
             // them.
             var (code, output) = Run("flash -m 02:5A:00:00:00:01 -f " + file);
             File.Delete(file);
-            Assert.Equal(4, code);
+            AssertFlashFailed(4, code, output, connected: false);
             Assert.Contains("No NIC found", output);
+        }
+
+        [Fact]
+        public void FlashThroughUnknownMacUsesNoOtherAdapter()
+        {
+            string file = Path.GetTempFileName(), copy = file + ".got";
+            // The file has content, so a tool that fell back to the wrong adapter would have
+            // something to send.
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            using (var veth = new Veth(7))
+            {
+                veth.StartSwitch(copy);
+                var (code, output) = Run("flash -m 02:5A:00:00:00:01 -f " + file);
+                AssertFlashFailed(4, code, output, connected: false);
+                Assert.Contains("No NIC found", output);
+            }
+            AssertNothingReceived(copy);
+            File.Delete(file);
+            File.Delete(copy);
         }
 
         [Fact]
@@ -99,7 +160,7 @@
             // This MAC has only five octets.
             var (code, output) = Run("flash -m 02:00:00:00:00 -f " + file);
             File.Delete(file);
-            Assert.Equal(5, code);
+            AssertFlashFailed(5, code, output, connected: false);
             Assert.Contains("Wrong MAC format", output);
         }
 
@@ -113,7 +174,7 @@
             using (var veth = new Veth(1))
             {
                 var (code, output) = Run($"flash -m {veth.Mac} -f {file}");
-                Assert.Equal(7, code);
+                AssertFlashFailed(7, code, output, connected: false);
                 Assert.Contains("No connection!", output);
             }
             File.Delete(file);
@@ -122,18 +183,21 @@
         [Fact]
         public void FlashOfAFileThatCannotBeReadExitsWithErrApi()
         {
+            string temp = Path.GetTempFileName(), copy = temp + ".got";
             // A sysfs attribute that only takes writes: it exists and has a length, but opening it
             // to read is refused, to root too, once the switch has answered.
             using (var veth = new Veth(5))
             {
-                veth.StartSwitch(Path.GetTempFileName() + ".got");
-                // Both messages are checked so the failure is shown to come after the connection,
-                // not from a missing file.
+                veth.StartSwitch(copy);
+                // The connection is checked along with the message, so the failure is shown to come
+                // after it, not from a missing file.
                 var (code, output) = Run($"flash -m {veth.Mac} -f /sys/bus/platform/drivers_probe");
-                Assert.Equal(11, code);
-                Assert.Contains("Connection success", output);
+                AssertFlashFailed(11, code, output, connected: true);
                 Assert.Contains("An exception was thrown.", output);
             }
+            AssertNothingReceived(copy);
+            File.Delete(temp);
+            File.Delete(copy);
         }
 
         [Fact]
@@ -141,15 +205,16 @@
         {
             // GetTempFileName creates a zero-length file, so the switch answers but there is
             // nothing to send, and exit 10 is expected.
-            string file = Path.GetTempFileName();
+            string file = Path.GetTempFileName(), copy = file + ".got";
             using (var veth = new Veth(2))
             {
-                veth.StartSwitch(file + ".got");
+                veth.StartSwitch(copy);
                 var (code, output) = Run($"flash -m {veth.Mac} -f {file}");
-                Assert.Equal(10, code);
-                Assert.Contains("Connection success", output);
-            }
-            File.Delete(file);
+                AssertFlashFailed(10, code, output, connected: true);
+            }
+            AssertNothingReceived(copy);
+            File.Delete(file);
+            File.Delete(copy);
         }
     }
 }
